The console tool tests only clean up after themselves when everything passes: one failed check leaves that test's temp folder behind on the machine. The RegasmX test also covers help, wildcard expansion and a pattern with no match in a single run, so a failure in the first hides the result of the other two. Please make sure the temp folder goes away whatever the outcome, and have each of the three RegasmX behaviours reported as its own test. The wildcard case should also show that files outside the pattern are left alone. No existing check may be lost.

Both tests follow the same shape: build a path under the temp directory from a fresh Guid, create the folder, run checks, and finish with Directory.Delete(dir, true) as the last statement. An xUnit assertion reports failure by throwing, so that last statement is reached only if every check before it holds. On a failed check, the folder and whatever was put in it stay on disk. Because the name is a new Guid each time, nothing later reuses or overwrites it, and leftovers pile up with each failing run.

The same throwing behaviour causes the second problem. RegasmXHelpAndWildcard first checks the "/?" output and exit code 0, then "*.dll" with 254, then "none*.dll" with 255. These are three separate promises of the tool, but only the first broken one is ever seen. Someone fixing the help text would learn that the wildcard handling is also broken only on the next run.

Take a concrete failure: suppose the help output no longer contains "Syntax: RegAsm". Today the first Assert.Contains throws, neither the 254 nor the 255 check runs, and a folder holding a.dll and b.dll is left in temp. With the new arrangement the help test fails alone, the wildcard and no-match tests still run and report their own results, and all three folders are deleted.

For the cleanup I could wrap each body in try/finally. That works, but it repeats the same block in every test, and with the RegasmX test split there would be four copies to keep right. xUnit already offers the hook I need: it builds a new instance of the test class for each test and calls Dispose on it afterwards, failed or not. So the folder path becomes an instance field, the constructor creates the folder, and Dispose deletes it. A shared class fixture would be wrong here, because it would give all tests one folder and let files from one test influence another.

I keep the name dir for the field, so the existing calls that pass dir to Run stay as they are. The XML test then only has to derive io from it, and the path under "D:" is built exactly as before. The constructor creates the top folder and the test still creates the nested one, which is harmless because Directory.CreateDirectory accepts parents that already exist.

Splitting the RegasmX test means deciding what each part needs in its folder. Help needs nothing, so it runs in an empty folder. The no-match test still gets a.dll and b.dll, because today "none*.dll" is tried with those two files present. In an empty folder any pattern would find nothing, and the 255 check would say less about the pattern. Since two tests now write the same dummy content, a small helper that takes file names is worth having.

The wildcard case has a gap of its own. The folder holds only a.dll and b.dll, so a tool that ignored the pattern and tried every file would print the same two messages and probably still exit with 254. I add c.txt with the same dummy content and require that its name does not appear in the output. With a correct tool the output names a.dll and b.dll only, and the check holds. With one that tries everything, the load message for c.txt would most likely contain its full path, and the test fails as it should.

Some edges are worth thinking through. If the constructor fails to create the folder, Dispose is not called, but then there is nothing to delete. If the delete itself throws, say because something still holds a file, xUnit reports that as a failure of the test, much as a failing delete at the end of the body does today. I would rather see that than swallow it. The folder names remain unique per test, so running tests side by side stays safe.

Every current assertion survives: the help text with 0, both load messages with 254, "File(s) not found" with 255, and the EU-005 value in flatlist.xml. The one visible difference for anyone selecting tests by name is that RegasmXHelpAndWildcard gives way to three names. The opening comment has to follow as well, since it says each test calls Run one or more times and deletes the folder itself, and neither describes the new arrangement.

@@ -2,8 +2,8 @@
  * Runs two console tools as child processes under mono and checks their output, exit codes and the
  * files they write. Run launches the tool from the test's base directory, with a temp folder made
  * fresh for each test as its working directory, and returns everything the tool printed. Each test
- * puts its input files in that folder, calls Run one or more times, and deletes the folder
- * afterwards.
+ * puts the input files it needs in that folder and calls Run once; the folder is deleted after the
+ * test, whether it passed or failed.
  */
 using System;
 using System.Diagnostics;
@@ -13,8 +13,29 @@
 namespace LOGic.Tests
 {
     /// <summary>ReadXMLfromFile (015) and RegasmX (035), started as programs under mono.</summary>
-    public class ConsoleToolsTests
+    public class ConsoleToolsTests : IDisposable
     {
+        // xUnit makes a new instance of this class for each test, so no two tests share a folder.
+        readonly string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+
+        public ConsoleToolsTests()
+        {
+            Directory.CreateDirectory(dir);
+        }
+
+        /// <summary>Called by xUnit after every test, also when a check in it failed.</summary>
+        public void Dispose()
+        {
+            Directory.Delete(dir, true);
+        }
+
+        /// <summary>Puts files with these names in the test's folder; none is a real assembly.</summary>
+        void WriteNonAssemblies(params string[] names)
+        {
+            foreach (string name in names)
+                File.WriteAllText(Path.Combine(dir, name), "not an assembly");
+        }
+
         /// <summary>
         /// Returns the tool's whole standard output and sets code to its exit code. The args go
         /// after the quoted exe path unquoted and with no shell, so a pattern such as "*.dll"
@@ -43,7 +64,7 @@
         public void ReadXMLfromFileWritesTheFlatList()
         {
             // The tool's fixed path D:\VSProjects\... is, under MONO_IOMAP, a folder "D:" under the current directory.
-            string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString()), io = Path.Combine(dir, "D:", "VSProjects", "LANNONOR", "LOGic", "ImportIotaXML");
+            string io = Path.Combine(dir, "D:", "VSProjects", "LANNONOR", "LOGic", "ImportIotaXML");
             Directory.CreateDirectory(io);
             // One groupInfo with reference EU-005, which must show up as a value element in
             // flatlist.xml next to it.
@@ -52,28 +73,38 @@
             Assert.Contains("Press a key", Run("ReadXMLfromFile.exe", "", dir, out code));
             Assert.Equal(0, code);
             Assert.Contains("<value>EU-005</value>", File.ReadAllText(Path.Combine(io, "flatlist.xml")));
-            Directory.Delete(dir, true);
         }
 
         [Fact]
-        public void RegasmXHelpAndWildcard()
+        public void RegasmXPrintsHelp()
         {
-            string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
-            Directory.CreateDirectory(dir);
-            File.WriteAllText(Path.Combine(dir, "a.dll"), "not an assembly");
-            File.WriteAllText(Path.Combine(dir, "b.dll"), "not an assembly");
             int code;
             Assert.Contains("Syntax: RegAsm", Run("RegasmX.exe", "/?", dir, out code));
             Assert.Equal(0, code);
-            // Both matching files fail to load, one message each, and the exit code is 254; a
-            // pattern matching no file gives 255 instead.
+        }
+
+        [Fact]
+        public void RegasmXExpandsWildcard()
+        {
+            WriteNonAssemblies("a.dll", "b.dll", "c.txt");
+            int code;
+            // Both matching files fail to load, one message each, and the exit code is 254. The
+            // text file is outside the pattern, so the tool must not try it.
             string o = Run("RegasmX.exe", "*.dll", dir, out code);
             Assert.Contains("Unable to load assembly " + Path.Combine(dir, "a.dll"), o);
             Assert.Contains("Unable to load assembly " + Path.Combine(dir, "b.dll"), o);
             Assert.Equal(254, code);
+            Assert.DoesNotContain("c.txt", o);
+        }
+
+        [Fact]
+        public void RegasmXReportsPatternWithoutMatch()
+        {
+            // The folder is not empty, so it is the pattern that finds nothing; that gives 255.
+            WriteNonAssemblies("a.dll", "b.dll");
+            int code;
             Assert.Contains("File(s) not found", Run("RegasmX.exe", "none*.dll", dir, out code));
             Assert.Equal(255, code);
-            Directory.Delete(dir, true);
         }
     }
 }
